When the HART unit code is 253, the totalizer unit text is read from one of three special-unit string variables, and their names are fixed in code. A device whose special unit text lives in differently named variables cannot use this item at all without a code change. A variable definition should be able to name the mass, volume and GSV special-unit variables through optional SpecialMassUnit, SpecialVolumeUnit and SpecialGSVUnit elements. When an element is missing, empty or names an unknown variable, the current names should still apply, so existing configurations behave exactly as today.

The class builds a totalizer's unit text from two subscribed values. The HART path, UpdateHARTUnit, looks the cached code up in the TotalizerUnitCodeHartEnumeration. It has one escape hatch: code 253 skips the enumeration and calls GetSpecialUnit. That method reads the SpecialUnit item as a short and sorts the value into three groups. The first group is 0, 26 and 219, the second is 5, 16, 23 and 29, and the third is 62. It then reads a string variable whose name is a literal in the switch: SpecialMassTotalOrInventUnit_Str8, SpecialVolumeTotalOrInventUnit_Str8 or SpecialGSVTotalOrInventUnit_Str8.

Those three literals are the gap. The rest of the class already takes its device specifics from the VariableDefinition. The SpecialUnit item name comes from _DataItemDef.SpecialUnit, and the HART code item comes from the HARTUnit element through GetElement("HARTUnit") as ElementDefinition. The special-unit text variables are the one device-specific input with no such hook. A configuration whose device stores the text under other names gets an empty string for code 253. Nobody can fix that short of editing the class.

I follow the pattern the constructor already uses. The definition may carry optional SpecialMassUnit, SpecialVolumeUnit and SpecialGSVUnit elements, and each element's Value names the variable to read for that group. I keep the code-to-group mapping in the switch as it is. Which SpecialUnit codes count as mass, volume or GSV is a property of the HART special-unit scheme, not of a particular device, so making those numbers configurable as well would add a lot of surface for no visible need. I also considered a single element holding a code-to-variable table. It would need a parsing format the configuration does not have anywhere else, and three named elements read just like HARTUnit.

The literals move into three private constants that serve as defaults, so the fallback names stay in one place instead of inside the switch. A small private helper, ResolveSpecialUnitVariable, takes an element name and a default. It returns the default if _DataItemDef is null, if the element is absent, if its Value is null or if the trimmed text is empty. Otherwise it returns the configured name. I convert Value with Convert.ToString rather than assume its static type, which works whether it is already a string or not.

One more fallback is worth having. If the device is present and _device.GetVariableDefinition returns null for the configured name, the helper falls back to the default as well. A typo in a configuration then behaves like no configuration at all, and we do not call ReadValue<string> on a name the device does not know. The same lookup is already used with plain names elsewhere in the class, so I add no new dependency.

The switch still assigns specialUnitVariable in each group, now through the helper. The default branch and the empty-string return for unlisted values are untouched. GetSpecialUnit keeps its early return when _device, _DataItemDef or the SpecialUnit name is missing, so the helper runs only with a definition present. The null check on _DataItemDef inside the helper is therefore only a safety net.

Comments must follow the change. The summary on GetSpecialUnit currently names the three literals as the selected variables, so it has to describe them as defaults that the elements override. The file header says code 253 "goes through a special-unit string variable". I extend that sentence to say the definition can name the variable per group. The new constants get a short summary naming the three elements.

Here is an example. Take a definition with HARTUnit set, no special-unit elements, a HART code of 253 and a SpecialUnit value of 16. Today this reads SpecialVolumeTotalOrInventUnit_Str8. With the new lines the helper finds no SpecialVolumeUnit element and returns DefaultSpecialVolumeUnitVariable, which is the same string, so the device reads the same variable. Now add a SpecialVolumeUnit element whose value is "VolumeUnitText_Str16", a variable the device defines. Under the present lines that element is ignored and the fixed volume variable is still read. Under the new lines ReadValue<string>("VolumeUnitText_Str16") supplies FormattedText. If the element instead holds a name the device lacks, the helper falls back and the result matches today's. A SpecialUnit value of 7 still maps to nothing and returns an empty string in both versions.

Some things do not change. Nothing new is subscribed, so the configured text variable is read on demand when a 253 code is handled, as the hard-coded ones are today. The order of the two handlers, the shared FormattedText field and the UpdateUnit path stay as they are. No public member changes. OldUnitdataItemName, NewUnitdataItemName and GetFormatedText keep their signatures.

Tests should pin down four cases. A definition without the elements must read exactly the three existing names for representative codes: 0, 16 and 62. A definition with only one element must redirect that group and leave the other two on their defaults. Elements that are empty, whitespace-only or name a variable the device lacks must fall back. Codes outside the three groups must still return empty whatever elements are present.

@@ -2,7 +2,9 @@
  * Derives the unit text of a totalizer from two device values delivered through one subscription.
  * The source value selects a source variable whose unit variable becomes a cached, subscribed
  * bindable data item. The HART unit code is looked up in a HART enumeration, and code 253 goes
- * through a special-unit string variable instead. Each update writes the resulting text into the
+ * through a special-unit string variable instead. The definition can name that variable for the
+ * mass, volume and GSV groups through its SpecialMassUnit, SpecialVolumeUnit and SpecialGSVUnit
+ * elements, and fixed default names apply otherwise. Each update writes the resulting text into the
  * device value, Text, and the field that GetFormatedText returns. Both paths write the same field,
  * so whichever event is handled last decides what is shown.
  */
@@ -41,6 +43,13 @@
         /// </summary>
         private string FormattedText = string.Empty;
         private IDevice _device;
+        /// <summary>
+        /// Default string variables read for HART unit code 253, used when the definition does not
+        /// name its own through the SpecialMassUnit, SpecialVolumeUnit or SpecialGSVUnit elements.
+        /// </summary>
+        private const string DefaultSpecialMassUnitVariable = "SpecialMassTotalOrInventUnit_Str8";
+        private const string DefaultSpecialVolumeUnitVariable = "SpecialVolumeTotalOrInventUnit_Str8";
+        private const string DefaultSpecialGSVUnitVariable = "SpecialGSVTotalOrInventUnit_Str8";
 
         #endregion
 
@@ -173,10 +182,12 @@
         }
 
         /// <summary>
-        /// Picks a string variable by the SpecialUnit value. 0, 26 and 219 select
-        /// SpecialMassTotalOrInventUnit_Str8; 5, 16, 23 and 29 select the Volume one; 62 selects
-        /// the GSV one. For example 16 reads SpecialVolumeTotalOrInventUnit_Str8, and any unlisted
-        /// value returns empty.
+        /// Picks a string variable by the SpecialUnit value. 0, 26 and 219 select the mass variable;
+        /// 5, 16, 23 and 29 select the volume one; 62 selects the GSV one. These default to
+        /// SpecialMassTotalOrInventUnit_Str8, SpecialVolumeTotalOrInventUnit_Str8 and
+        /// SpecialGSVTotalOrInventUnit_Str8, and the SpecialMassUnit, SpecialVolumeUnit and
+        /// SpecialGSVUnit elements of the definition override them. For example 16 reads the
+        /// volume variable, and any unlisted value returns empty.
         /// </summary>
         private string GetSpecialUnit()
         {
@@ -192,16 +203,16 @@
                 case 0:
                 case 26:
                 case 219:
-                    specialUnitVariable = "SpecialMassTotalOrInventUnit_Str8";
+                    specialUnitVariable = ResolveSpecialUnitVariable("SpecialMassUnit", DefaultSpecialMassUnitVariable);
                     break;
                 case 5:
                 case 16:
                 case 23:
                 case 29:
-                    specialUnitVariable = "SpecialVolumeTotalOrInventUnit_Str8";
+                    specialUnitVariable = ResolveSpecialUnitVariable("SpecialVolumeUnit", DefaultSpecialVolumeUnitVariable);
                     break;
                 case 62:
-                    specialUnitVariable = "SpecialGSVTotalOrInventUnit_Str8";
+                    specialUnitVariable = ResolveSpecialUnitVariable("SpecialGSVUnit", DefaultSpecialGSVUnitVariable);
                     break;
                 default:
                     break;
@@ -211,6 +222,34 @@
                 textToUpdate = _device.ReadValue<string>(specialUnitVariable);
             }
             return textToUpdate;
+        }
+
+        /// <summary>
+        /// Returns the variable named by the given element of the definition, or the default name
+        /// when the element is missing or empty. A name the device does not define also falls back
+        /// to the default.
+        /// </summary>
+        private string ResolveSpecialUnitVariable(string elementName, string defaultVariableName)
+        {
+            if (_DataItemDef == null)
+            {
+                return defaultVariableName;
+            }
+            ElementDefinition element = _DataItemDef.GetElement(elementName) as ElementDefinition;
+            if (element == null || element.Value == null)
+            {
+                return defaultVariableName;
+            }
+            string configuredName = Convert.ToString(element.Value).Trim();
+            if (String.IsNullOrEmpty(configuredName))
+            {
+                return defaultVariableName;
+            }
+            if (_device != null && _device.GetVariableDefinition(configuredName) == null)
+            {
+                return defaultVariableName;
+            }
+            return configuredName;
         }
 
 
